Reading and saving the exam permission configuration both keep the session's database connection open longer than the stored procedure needs it, and each call looks that connection up in the session repeatedly. Both operations should occupy the connection only while the database is actually working and avoid the repeated lookups, so that they cost less under load. Results, errors and the closed connection afterwards must stay as they are.

Both methods start by opening the connection and only then prepare the work. In GetConfigExamePermissao the Open call comes first, then GetCommand, then the four key parameters, and only then GetDataTable. SetConfigExamePermissao has the same order with a longer list, since its signature carries eleven arguments. All of that preparation appears to be in-memory work, yet the connection is already open while it runs. With a pooling provider, that means a pooled connection is taken and held for longer than the procedure itself needs. Each method also evaluates HttpContext.Current.Session["conn"] with a cast three times: to open, to build the command and to close.

I want to read the session entry once into a local, build the command completely against the still closed connection, and open it on the line directly before GetDataTable or ExecuteNonQuery. The finally block then closes that same local. The saving per call is small, so I don't expect a dramatic difference for a single user. What it shortens is the time a connection is occupied, and that matters most when many requests overlap. I considered leaving the opening to GetDataTable, but I can't assume the helper does that, and ExecuteNonQuery certainly needs an open connection. An explicit Open in both methods is safer and keeps them alike.

Take GetConfigExamePermissao(2, 2, 2, 3). Today it makes three session lookups, and the connection is open while the command and the parameters holding 2, 2, 2 and 3 are created. Afterwards there is one lookup, the same command with the same four values, and the connection opens just before the table is filled. For a save with keys 2, 2, 2, 3 the procedure receives the same parameters and the method still returns true; only the moment of opening moves.

The failure cases need care. The local is read before the try, but command building and Open stay inside it, so finally still runs if either throws, and closing a connection that was never opened is harmless. If the session entry is missing, the caller gets a NullReferenceException today, because Close in finally fails on null, and that stays true with a null local. If the connection is already open on entry, Open still throws and finally still closes it. The one assumption to confirm is that UtilsDB.GetCommand accepts a closed connection; it probably only creates the command and sets its text and type, but that has to be checked.

The tests already assert that a save returns true and read the first row back for keys 2, 2, 2, 3, which covers the unchanged results. A useful addition would pin down that the session's connection is in the Closed state after each method returns, and also after the procedure throws. With a fake connection, a test could also check that all parameters are present on the command by the time Open is called.

@@ -21,19 +21,24 @@
 		/// </summary>
 		public static DataTable GetConfigExamePermissao(Int32 IDEpoca, Int32 IDTipoProva, Int32 IDChamada, Int32 IDTipoExame)
 		{
+            // Read from the session once; the same connection is opened and closed below.
+            System.Data.Common.DbConnection conn = (System.Data.Common.DbConnection)HttpContext.Current.Session["conn"];
             try
             {
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Open();
-                System.Data.Common.DbCommand dbCommand = UtilsDB.GetCommand((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"],"GEC_SELECT_ConfigExamePermissao");
+                System.Data.Common.DbCommand dbCommand = UtilsDB.GetCommand(conn,"GEC_SELECT_ConfigExamePermissao");
 				dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDEpoca", IDEpoca));
 				dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDTipoProva", IDTipoProva));
 				dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDChamada", IDChamada));
 				dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDTipoExame", IDTipoExame));
+                // Opened only once the command is complete, so that the connection is held
+                // for the procedure call and the filling of the table, not for the
+                // preparation.
+                conn.Open();
 	            return UtilsDB.GetDataTable(dbCommand);
             }
             finally
             {
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
+                conn.Close();
             }
 		}
 		/// <summary>
@@ -43,11 +48,12 @@
 		/// </summary>
 		public static Boolean SetConfigExamePermissao(Int32 IDEpoca, Int32 IDTipoProva, Int32 IDChamada, Int32 IDTipoExame, Boolean CartaValida, Boolean AprovadoTeorica, Boolean AprovadoPratica, Boolean SabeLer, Int64 UserID, string XMLTipoExame, string XMLTipoProva)
         {
+            // Read from the session once; the same connection is opened and closed below.
+            System.Data.Common.DbConnection conn = (System.Data.Common.DbConnection)HttpContext.Current.Session["conn"];
             try
             {
                 bool toReturn = false;
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Open();
-                System.Data.Common.DbCommand dbCommand = UtilsDB.GetCommand((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"],"GEC_INSERT_ConfigExamePermissao");
+                System.Data.Common.DbCommand dbCommand = UtilsDB.GetCommand(conn,"GEC_INSERT_ConfigExamePermissao");
 				dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDEpoca", IDEpoca));
 				dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDTipoProva", IDTipoProva));
 				dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDChamada", IDChamada));
@@ -62,6 +68,9 @@
 				dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@UserID", UserID));
 				dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@XMLTipoExame", XMLTipoExame));
 	            dbCommand.Parameters.Add(UtilsDB.GetParameter(DbType.String, "@XMLTipoProva", XMLTipoProva));
+                // Opened only once the command is complete, so that the connection is held
+                // for the procedure call and not for the preparation.
+                conn.Open();
 	            dbCommand.ExecuteNonQuery();
                 // True is set only after ExecuteNonQuery completes. A failure throws out of the
                 // method instead, so callers never receive false.
@@ -70,7 +79,7 @@
             }
             finally
             {
-                ((System.Data.Common.DbConnection)HttpContext.Current.Session["conn"]).Close();
+                conn.Close();
             }
 		}
 	}
